A context copy of a dynamic property drifts away from the property it belongs to. It takes the default value, the clone behavior and the serialize setting once, when it is first asked for, so later changes on the property never reach it. It never gets the job, restart, inclusive and layout flags, loses a default given to a property registered unset, and is untyped even when the property is typed. A context copy should follow its property in all of this, unless a setting was made on the copy itself, and should have the same value type.

ForContext hands out one copy per context key and keeps it in _contextProperties. The copy is built by calling the general constructor with values read from root at that moment, and an object initializer then adds DefaultContextProperty, Context, SerializeValue and CloneBehavior. Everything on the copy is therefore a snapshot, taken whenever somebody happens to ask for that context first.

That would be harmless if a property never changed after registration, but it does. SetDefaultValue assigns a new DefaultValue, and SerializeValue and CloneBehavior have public setters. I know that a helper called ActivateCloneBehavior assigns CloneBehavior on a property it is given, and that the object holding the values reads DefaultValue and switches on CloneBehavior. A stale copy therefore probably shows up as a wrong default or a wrong clone, not only as an odd property object.

Take a property with the default 1. Somebody asks for the context "Day", and afterwards SetDefaultValue(2) is called on the property. Today the property reports 2 while the copy for "Day" still reports 1, and a context "Night" first requested after the change reports 2. Two contexts of one property disagree purely because of the order of calls. With the copy reading through to its property, "Day" and "Night" both report 2.

The unset case is worse, because no ordering helps. The creation code passes null and the unset flag whenever root.IsUnset is true, and IsUnset records how the property was registered, not what it holds now. If such a property is later given the default 5, a copy requested afterwards still starts out unset. When the copy stops carrying a default of its own and asks the property, it answers 5, and it answers UnsetValue for as long as the property does.

The four flags at the end of the class are simply missing from the initializer. JobTransferable, AppHasToBeRestartedAfterSettingChange, IsMutallyInclusive and NeedsLayout are plain auto properties, so a copy says false for each of them whatever its property says. A property whose NeedsLayout is true has a context copy whose NeedsLayout is false. I want these to follow the same rule as the other settings instead of being copied as one more snapshot.

One way out is to push: let every setter walk _contextProperties and write the new value into each copy. I decide against it. Each setter would have to deal with the dictionary and its concurrent use, and a pushed value would overwrite a setting somebody made deliberately on a single context. Telling those two cases apart needs a record of what was set on the copy anyway, and once that record exists, reading through is the simpler half.

So each of these settings gets a backing field that can say "not set here". For the booleans and the clone mode a nullable field is enough: the getter takes the property's own value, then the one of DefaultContextProperty, then the usual default, which is true for SerializeValue, Clone for CloneBehavior and false for the flags. The usual defaults move out of the constructor into the getters, so a freshly constructed property still answers as it does now.

The default value cannot use null as its marker, because null is a legitimate default for a reference type and somebody may well set it on one context. It gets a separate boolean beside the stored object. The private setter writes both, so SetDefaultValue and the general constructor keep assigning DefaultValue as they do now. I store the object before the boolean to keep the order sensible, though I do not claim any stronger guarantee for threads that change a default while others read it.

The getters look at the fields of DefaultContextProperty and not at its public properties. On an ordinary property DefaultContextProperty is the property itself, so going through the public getter would call itself forever whenever a flag had not been assigned. Reading the field directly ends after one step. One step is also all that is needed, since copies are created from root and not from one another.

The copy needs a constructor of its own. Passing through the general one would assign DefaultValue, and that would count as a setting made on the copy and switch the following off from the start. The new constructor takes over what is fixed for good, such as the value type, the owner type, the coercions and the read only state, builds the metadata with the same MetadataCollection constructor call as today, and leaves the settings that follow alone.

The value type is the remaining difference. ForContext always creates a plain DynamicProperty, so the copy of a DynamicProperty<T> is not an IReadOnlyDynamicProperty<T> and cannot be handed to code that reads typed values. I let the property itself create its copy through a virtual method that the generic class overrides. The alternative, a generic ForContext that hides the present one, would change the static type of existing call expressions and might upset overload choice. Keeping the declared return type avoids that, and a caller who wants the typed form can cast.

There is one consequence a caller can notice: the typed copy is now an IProperty itself, so its Property should be the copy and not a separate wrapper, which matches what I know is expected of ordinary typed properties. The generic class answers through its _adapter, so the copy's constructor has to create that adapter as well. The names stay as they are, with the context key in square brackets after the name of the property, because saved data may depend on them.

Metadata is the part I leave alone. The copy keeps receiving a new MetadataCollection built from the one of the property. Whether that collection looks back to its source or copies it belongs to that class and still has to be checked; if it copies, later metadata changes stay separate, exactly as today. I also keep the setters' accessibility, so no code that assigns these settings now needs to change.

A test should request a copy first, then change the default, SerializeValue and CloneBehavior on the property, and expect the copy to report the new values. A second should set each of them on the copy, change the property again, and expect the copy to keep its own, with a null default among the cases. Others should cover a default given to an unset property, the flags on a copy of a property registered with them, and that the copy of a typed property is a DynamicProperty<T> whose Property is the copy itself.

@@ -69,6 +69,17 @@
 		readonly Dictionary<string, DynamicProperty> _contextProperties = new Dictionary<string, DynamicProperty>();
 		IProperty _property;
 
+		// What is set on this property itself. A context copy starts with none of it and reads what
+		// its DefaultContextProperty has until it gets its own.
+		object _defaultValue;
+		bool _hasOwnDefaultValue;
+		bool? _serializeValue;
+		CloneBehaviorModes? _cloneBehavior;
+		bool? _jobTransferable;
+		bool? _appHasToBeRestartedAfterSettingChange;
+		bool? _isMutallyInclusive;
+		bool? _needsLayout;
+
 		protected DynamicProperty(string name, Type valueType, Type ownerType, object defaultValue, bool isUnset,
 			bool isInheritable, CoerceReadValueDelegate coerceReadValue, CoerceWriteValueDelegate coerceWriteValue, bool isReadOnly, MetadataCollection metadata)
 		{
@@ -85,8 +96,25 @@
 			IsReadOnly = isReadOnly;
 			Metadata = metadata ?? new MetadataCollection();
 			DefaultContextProperty = this;
-			SerializeValue = true;
-			CloneBehavior = CloneBehaviorModes.Clone;
+		}
+
+		/// <summary>
+		/// Creates the copy of <paramref name="root"/> for <paramref name="context"/>. The default
+		/// value, the flags and the other settings are left unset, so that the copy follows the root.
+		/// </summary>
+		private protected DynamicProperty(DynamicProperty root, string context)
+		{
+			Name = root.Name + "[" + context + "]";
+			ValueType = root.ValueType;
+			OwnerType = root.OwnerType;
+			IsUnset = root.IsUnset;
+			IsInheritable = root.IsInheritable;
+			CoerceReadValue = root.CoerceReadValue;
+			CoerceWriteValue = root.CoerceWriteValue;
+			IsReadOnly = root.IsReadOnly;
+			Metadata = new MetadataCollection(root.Metadata);
+			DefaultContextProperty = root;
+			Context = context;
 		}
 
 		#region Properties
@@ -101,9 +129,19 @@
 		public Type OwnerType { get; }
 
 		/// <summary>
-		/// The value read where none is set; <see cref="UnsetValue"/> for properties registered unset.
-		/// </summary>
-		public object DefaultValue { get; private set; }
+		/// The value read where none is set; <see cref="UnsetValue"/> for properties registered unset
+		/// that got no default value since. A context copy without its own default value has the one
+		/// of its <see cref="DefaultContextProperty"/>.
+		/// </summary>
+		public object DefaultValue
+		{
+			get => _hasOwnDefaultValue ? _defaultValue : DefaultContextProperty._defaultValue;
+			private set
+			{
+				_defaultValue = value;
+				_hasOwnDefaultValue = true;
+			}
+		}
 
 		/// <summary>
 		/// True for properties registered without a default value.
@@ -124,14 +162,24 @@
 		public CoerceWriteValueDelegate CoerceWriteValue { get; }
 
 		/// <summary>
-		/// False keeps the value out of the saved data.
-		/// </summary>
-		public bool SerializeValue { get; set; }
-
-		/// <summary>
-		/// What a clone of the owner gets of the value.
-		/// </summary>
-		public CloneBehaviorModes CloneBehavior { get; set; }
+		/// False keeps the value out of the saved data. A context copy follows its
+		/// <see cref="DefaultContextProperty"/> until it is set on the copy.
+		/// </summary>
+		public bool SerializeValue
+		{
+			get => _serializeValue ?? DefaultContextProperty._serializeValue ?? true;
+			set => _serializeValue = value;
+		}
+
+		/// <summary>
+		/// What a clone of the owner gets of the value. A context copy follows its
+		/// <see cref="DefaultContextProperty"/> until it is set on the copy.
+		/// </summary>
+		public CloneBehaviorModes CloneBehavior
+		{
+			get => _cloneBehavior ?? DefaultContextProperty._cloneBehavior ?? CloneBehaviorModes.Clone;
+			set => _cloneBehavior = value;
+		}
 
 		/// <summary>
 		/// The property this one is a context copy of (<see cref="ForContext"/>); the property
@@ -190,7 +238,8 @@
 		public static bool IsUnsetValue(object value) => ReferenceEquals(value, _unsetValue);
 
 		/// <summary>
-		/// Replaces the value read where none is set.
+		/// Replaces the value read where none is set, also for the context copies that have no
+		/// default value of their own.
 		/// </summary>
 		public void SetDefaultValue(object value)
 		{
@@ -199,7 +248,9 @@
 
 		/// <summary>
 		/// The copy of this property for <paramref name="context"/>, such as a computation mode: it
-		/// holds the value of this property that belongs to the context.
+		/// holds the value of this property that belongs to the context. The copy has the value type
+		/// of this property and follows its default value, flags and settings until they are set on
+		/// the copy itself.
 		/// </summary>
 		public DynamicProperty ForContext(object context)
 		{
@@ -213,19 +264,17 @@
 			{
 				if (!root._contextProperties.TryGetValue(key, out DynamicProperty property))
 				{
-					property = new DynamicProperty(root.Name + "[" + key + "]", root.ValueType, root.OwnerType, root.IsUnset ? null : root.DefaultValue, root.IsUnset,
-						root.IsInheritable, root.CoerceReadValue, root.CoerceWriteValue, root.IsReadOnly, new MetadataCollection(root.Metadata))
-					{
-						DefaultContextProperty = root,
-						Context = key,
-						SerializeValue = root.SerializeValue,
-						CloneBehavior = root.CloneBehavior,
-					};
+					property = root.CreateContextProperty(key);
 					root._contextProperties.Add(key, property);
 				}
 				return property;
 			}
 		}
+
+		/// <summary>
+		/// Creates the copy of this property for <paramref name="context"/>, of the same value type.
+		/// </summary>
+		private protected virtual DynamicProperty CreateContextProperty(string context) => new DynamicProperty(this, context);
 
 		/// <summary>
 		/// The registered property <paramref name="name"/>, the one registered by
@@ -476,13 +525,29 @@
 
 		#region Flags
 
-		public bool JobTransferable { get; protected set; }
-
-		public bool AppHasToBeRestartedAfterSettingChange { get; protected set; }
-
-		public bool IsMutallyInclusive { get; protected set; }
-
-		public bool NeedsLayout { get; protected set; }
+		public bool JobTransferable
+		{
+			get => _jobTransferable ?? DefaultContextProperty._jobTransferable ?? false;
+			protected set => _jobTransferable = value;
+		}
+
+		public bool AppHasToBeRestartedAfterSettingChange
+		{
+			get => _appHasToBeRestartedAfterSettingChange ?? DefaultContextProperty._appHasToBeRestartedAfterSettingChange ?? false;
+			protected set => _appHasToBeRestartedAfterSettingChange = value;
+		}
+
+		public bool IsMutallyInclusive
+		{
+			get => _isMutallyInclusive ?? DefaultContextProperty._isMutallyInclusive ?? false;
+			protected set => _isMutallyInclusive = value;
+		}
+
+		public bool NeedsLayout
+		{
+			get => _needsLayout ?? DefaultContextProperty._needsLayout ?? false;
+			protected set => _needsLayout = value;
+		}
 
 		#endregion
 
@@ -517,6 +582,14 @@
 		{
 			_adapter = new DynamicPropertyProperty(this);
 		}
+
+		DynamicProperty(DynamicProperty<T> root, string context)
+			: base(root, context)
+		{
+			_adapter = new DynamicPropertyProperty(this);
+		}
+
+		private protected override DynamicProperty CreateContextProperty(string context) => new DynamicProperty<T>(this, context);
 
 		string IProperty.PropertyName => Name;
 
